Changing Model or Id on an existing ChannelInfo leaves Type at whatever it was before, so a harmonic-order channel can still pass as a normal one. Type should follow the current model and id, because channels are filtered and counted by it. Loading saved channels must keep working.

The setters of Model and Id only store the new string. Type is derived from those two values, but it is worked out in the constructors and the deserialization callback and never again, as the header comment admits. An object whose id or model is reassigned therefore carries a classification belonging to its old values. The channel repository compares info.Type with the type wanted for an instrument and also counts channels per Type, so a stale value would put a channel in the wrong group without any error.

I want both setters to refresh Type through one small private method that calls the existing GetChannelType. Computing Type on every read would also cure the staleness, but Type has a public setter, and a value assigned there would then be ignored or need a separate override flag. With the refresh in the setters, an assigned Type lasts until Model or Id is next set, at which point it is replaced. That is a difference a caller could notice, so it belongs in the comment.

Deserialization needs care. Model and Id are data members, so the serializer goes through these same setters, and a data contract serializer does not run constructors or field initialisers. When Id arrives first, mModel is still null, and passing that on would probably throw. The refresh therefore falls back to Normal while either value is null, and settles once both are in place. The same rule means that assigning null to either property keeps working as a plain assignment, with Type going to Normal.

Take model "PW1" and id "U1", a normal channel. Setting Id to "U1_05" leaves Type at Normal today; afterwards it becomes whatever GetChannelType gives for that pair, which should be TH_5. Setting Id back to "U1" returns it to Normal, where today a channel built as TH_5 would stay TH_5. A test should pin both directions, the same through Model, a null assignment, and a serializer round trip. The header comment has to change too, since its remark about later assignments stops being true.

@@ -1,8 +1,8 @@
 /*
  * Describes one measurement channel of an instrument by model, serial and channel id, and derives
  * a ChannelType from the model and id so that harmonic-order channels can be told apart from
- * normal ones. Both constructors and the deserialization callback call GetChannelType, but setting
- * Model or Id later does not recompute Type. Only IsChecked, Id, Name, Model and Serial are data
+ * normal ones. Both constructors, the deserialization callback and the setters of Model and Id
+ * recompute Type. Only IsChecked, Id, Name, Model and Serial are data
  * members, so Type has to be rebuilt after deserialization.
  */
 using System;
@@ -135,7 +135,11 @@
         public string Id
         {
             get { return mId; }
-            set { mId = value; }
+            set
+            {
+                mId = value;
+                UpdateType();
+            }
         }
         /// <summary>
         /// Joins the serial and the id with an underscore, e.g. serial "123" and id "U1" give
@@ -177,7 +181,21 @@
         public string Model
         {
             get { return mModel; }
-            set { mModel = value; }
+            set
+            {
+                mModel = value;
+                UpdateType();
+            }
+        }
+
+        /// <summary>
+        /// Derives Type again after Model or Id was set, replacing any value assigned to Type before.
+        /// The serializer sets the members one by one, so the other one can still be null here.
+        /// </summary>
+        private void UpdateType()
+        {
+            bool isComplete = mModel != null && mId != null;
+            mType = isComplete ? GetChannelType(mModel, mId) : ChannelType.Normal;
         }
 
         private string mSerial = "";
